The inverter lookup only recognises a name that carries a model name or a known alias. Drawings often label a unit by its power alone, such as "INV-4200 kVA" or "4.2 MVA", and such a label finds nothing even though an inverter of that rating is in the catalog. Let a caller ask for the stated rating to be used when no model name matches. It must be the caller's choice, because other equipment carries ratings too, and existing lookups must return what they return now. A label with conflicting or unlisted ratings should still find nothing.

FindByName reduces the input to upper-cased letters and digits and compares it with each spec's display name, model name and aliases, either for equality or, for model names and aliases, by containment. Every one of those tests needs a model name or alias in the text. RatedAcKva is never consulted, so a label that identifies the unit only by its power cannot match, however clear it is to a person.

Take "INV-4200 kVA". Today it normalizes to "INV4200KVA", no listed name or alias occurs in it, and the result is null. Callers elsewhere in the program also use InverterCatalog.Default(), so a missed label probably ends up sized as the first entry, the 840 kW class, which is far from what the label says. With the rating accepted, the same text yields 4200 and the lookup returns the 4200 kW entry that the method's own comment mentions.

The obvious shortcut is to add bare aliases such as "4200" to the list. I don't want that: aliases are matched by containment on text that has lost its punctuation, so a serial number or a tag containing those digits would match as well. It would also affect every caller at once. The number only means something next to a power unit, so the rating has to be read from the raw name, before Normalize drops the dot in "4.2 MVA" and turns it into "42MVA".

I make this an optional argument, acceptRating, defaulting to false. Some callers pass a block name to FindByName, and a transformer block may well carry a kVA figure; treating that as an inverter without being asked would be worse than returning null. Direct calls with one argument still compile and follow the same name matching as before. When the option is on, name matching still runs first and the rating is only a fallback, so a recognised model wins over any figure written beside it.

The pattern accepts kVA, kW, MVA and MW in any letter case, with spaces, underscores or dashes between number and unit. Reading kW as kVA is a simplification, but the catalog comments already describe its kVA entries as kW classes. The unit must not run on into another letter, which keeps out kWh, kWp and kVAR: those are energy, panel power and reactive power, not an inverter's AC rating. The checks before the number stop a match from starting halfway through a longer figure.

Decimals need some care. Both dot and comma count as the decimal separator, so "4,2 MVA" and "4.2 MVA" mean the same thing regardless of the machine's culture. The cost is that "4,200 kVA", written with a thousands separator, reads as 4.2 kVA and finds nothing. I accept that, since a miss is safer than a guess. I use decimal arithmetic so that 5.05 times 1000 is exactly 5050 and can be compared for equality, without a tolerance that could blur neighbouring ratings. Limiting the digits in the pattern also means the parse and the scaling cannot overflow.

A label may state more than one rating. "840 kVA / 4200 kVA" gives two different values, and picking either would be arbitrary, so the answer is null. "4200 kVA (4.2 MVA)" gives the same value twice; after Distinct one rating remains and the lookup succeeds. A single rating that no spec has, say 3000 kVA, also returns null rather than the nearest entry, because the method identifies a unit and does not size one.

A test should pin down that "INV-4200 kVA" stays null without the option and finds the 4200 entry with it, along with "4.2 MVA" and "4,2 MVA". It should also check that "4200 kWh", a bare "4200", and two conflicting ratings stay null with the option on, and that a label naming a listed model next to a different rating still returns the named model. No existing caller opts in yet; which ones should is a separate decision, to be made where each knows what kind of label it holds.

@@ -1,15 +1,24 @@
 /*
  * Holds a fixed list of three inverter specifications and finds one by free-form name. Matching
- * compares upper-cased letters and digits only, so spacing, dashes and dots are ignored.
+ * compares upper-cased letters and digits only, so spacing, dashes and dots are ignored. On request
+ * a name that matches no model is looked up by the power rating written in it, such as "4200 kVA".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ObteVio
 {
     public static class InverterCatalog
     {
+        // A number followed by kVA, kW, MVA or MW. A further letter after the unit rules the match
+        // out, so kWh, kWp and kVAR are not taken for an AC rating.
+        private static readonly Regex RatingPattern = new Regex(
+            @"(?<![0-9])(?<![0-9][.,])([0-9]{1,6}(?:[.,][0-9]{1,3})?)[\s_-]*([KM])(?:VA|W)(?![A-Z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static readonly IReadOnlyList<InverterSpec> Specs = new List<InverterSpec>
         {
             // 840 kW class. 1 MPPT, up to 110 estrings.
@@ -67,8 +76,10 @@
         /// whose model name or an alias occurs inside the input, or whose alias equals it. Example:
         /// "tmeic ninja-4.20 unit" becomes "TMEICNINJA420UNIT". That contains no form of the first
         /// two entries, but it does contain "NINJA420", so the 4200 kW spec is returned.
+        /// With acceptRating, a name that matches none of these is looked up by its stated rating,
+        /// so "INV-4200 kVA" returns the 4200 kW spec as well.
         /// </summary>
-        public static InverterSpec FindByName(string name)
+        public static InverterSpec FindByName(string name, bool acceptRating = false)
         {
             // A null or blank name returns null before any matching is tried.
             if (string.IsNullOrWhiteSpace(name))
@@ -76,11 +87,16 @@
 
             var normalized = Normalize(name);
 
-            return Specs.FirstOrDefault(spec =>
+            var named = Specs.FirstOrDefault(spec =>
                 Normalize(spec.DisplayName) == normalized ||
                 Normalize(spec.ModelName) == normalized ||
                 normalized.Contains(Normalize(spec.ModelName)) ||
                 (spec.Aliases ?? System.Array.Empty<string>()).Any(alias => MatchesAlias(normalized, alias)));
+
+            if (named != null || !acceptRating)
+                return named;
+
+            return FindByStatedRating(name);
         }
 
         private static bool MatchesAlias(string normalizedName, string alias)
@@ -90,6 +106,31 @@
             // empty string and would match it.
             return !string.IsNullOrWhiteSpace(normalizedAlias) &&
                    (normalizedName == normalizedAlias || normalizedName.Contains(normalizedAlias));
+        }
+
+        /// <summary>
+        /// Returns the spec whose rated power equals the one rating written in the text. Returns null
+        /// when the text states no rating, several different ones, or one that is not listed.
+        /// </summary>
+        private static InverterSpec FindByStatedRating(string name)
+        {
+            var ratings = RatingPattern.Matches(name)
+                .Cast<Match>()
+                .Select(ReadKva)
+                .Distinct()
+                .ToList();
+
+            return ratings.Count == 1
+                ? Specs.FirstOrDefault(spec => (decimal)spec.RatedAcKva == ratings[0])
+                : null;
+        }
+
+        private static decimal ReadKva(Match match)
+        {
+            // A comma is read as a decimal separator, so "4,2 MVA" equals "4.2 MVA".
+            string number = match.Groups[1].Value.Replace(',', '.');
+            decimal value = decimal.Parse(number, CultureInfo.InvariantCulture);
+            return char.ToUpperInvariant(match.Groups[2].Value[0]) == 'M' ? value * 1000m : value;
         }
 
         /// <summary>
